The 10DB report fails outright when its data is thin. If the data holds no tables or rows, or the first table has no mark8 column, rendering stops with an exception instead of producing a form. This is easy to hit when the data is loaded from an XML file, because a column or table without any value may not be in the file at all. Such data should still give a report: mark8 blank, no grouping on a year that is absent, and no taxpayer type section when its table is missing. A blank mark8 should leave a trace in the 10D log. Reports with complete data must look as they do now.

The handler fills the mark8 label by taking moRpt.Tables[0].Rows[0]["mark8"], converting it to a string and trimming it. That single expression carries three assumptions: that there is a first table, that it has a first row, and that the row's table has a mark8 column. Any one of them failing throws, and the exception leaves the handler before the report has been given its data source. The comment above the expression admits most of this, and the one on moRpt makes it a demand on whoever supplies the data.

The demand is harder to meet than it looks, because of the XML route. ReadXml builds tables and columns from what it finds when the file carries no schema. A DataSet written out as plain XML leaves out null values, so a column that is null in every row never appears in the file, and a table without rows does not appear either. The loaded DataSet is then smaller than the one that was written, although nothing is wrong with the data itself.

This makes the two routes disagree. Suppose the first row has a null mark8. Passed in as a DataSet, the column exists, the cell is DBNull, ToString gives an empty string, and the label is blank. The same data read back from a schema-less file has no mark8 column if no row had a value, and the indexer throws an ArgumentException. The present code already accepts a blank mark8 as a legitimate result on one route, so I take blank as the right answer on the other.

Two inputs show the difference. A file holding only an empty NewDataSet element loads with no tables; today Tables[0] throws an IndexOutOfRangeException, and with the new code the value is an empty string and the handler carries on. A file with one row that holds WorksheetYear 2023 and nothing else loads with one table and one column; today the mark8 lookup throws, and with the new code mark8 is blank while the grouping on WorksheetYear still applies. A row whose mark8 is " 7 " gives "7" in both cases.

I put the lookup in a small private method that tests the table count, then the row count and the column, and only then reads the cell. The alternative is a try/catch around the existing expression, but that would also swallow failures that have nothing to do with thin data. Explicit tests say which shapes are accepted, and anything else still surfaces. Another option is to add the missing column to the DataSet before reading, but moRpt may belong to the caller, and a report should not reshape data it was handed.

Fixing mark8 alone would only move the problem a few lines down. The handler next adds a group field on WorksheetYear and then points DetailReport at H_GroupByTaxpayerType, both unconditionally. With an empty DataSet neither name resolves to anything. I am not sure how the reporting library treats an unresolvable group field or data member; it probably tolerates some cases, but I would rather not let the outcome depend on that.

For the grouping I check whether any table in the DataSet has the WorksheetYear column, not only the first. The report's data member is probably set in the designer, and these lines do not tell me which table it names, so testing only Tables[0] could switch off grouping for data that groups properly today. Looking across all tables errs on the side of present behaviour: the field is skipped only when no table could supply it. GroupHeader3 then has no group field from this handler and should act as a plain header.

For the detail band I check that the table exists, bind as now if it does, and hide the band if it does not. Leaving it visible without its own binding would risk it picking up the report's data and printing rows that do not belong there. I hide it only when the table is absent. A table that is present but empty keeps its current binding, because I have no reason to alter what such a DataSet prints today. The visibility is not switched back on later, which is fine as long as one report instance renders one set of data, and that is probably how it is used.

Not every failure should turn into a blank form. If moRpt is null, nobody supplied any data at all, and that is a mistake in how the report is created rather than a thin result. The new method dereferences moRpt straight away, so that case still throws as it does now. I state in the field's comment that it must be set, so the line between no data source and an empty one is clear.

Since an exception no longer flags the thin case, a blank mark8 ought to be findable afterwards. The handler already writes progress through XmlFileWriter under "10D", so I add one message there when mark8 comes out empty. It also appears when the column exists but the cell is null or only spaces, which is intended: the printed form looks the same in all of those cases.

Callers that pass a DataSet through a constructor are unaffected when the data is complete. One of them clears and disposes moRpt after rendering, so the field keeps pointing at the same object; I neither replace the DataSet nor add tables to it. The file's opening comment, the one on moRpt and the one on _cMark8 all need to describe the new handling, because each would otherwise promise a value or a binding that may not be there.

Tests should raise the handler with four shapes: no tables, a first table without rows, a row without mark8, and a full DataSet. The first three should complete with an empty xrLabel2_1. The full one should keep the trimmed mark8, one WorksheetYear group field and DetailReport bound to H_GroupByTaxpayerType. A case with rows but without that table should find the detail band hidden. It is also worth rendering the empty shape to a document once, to check how the designed layout prints with no rows.

@@ -4,7 +4,9 @@
  * runs InitializeComponent, sets the user and year, and hooks DataSourceDemanded. All
  * data-dependent work waits for that handler: it rewrites label texts for Commodity 1, places the
  * logo by firm number, fills the year and mark8 labels, groups on WorksheetYear and binds the
- * report and its detail band to the same DataSet.
+ * report and its detail band to the same DataSet. Data without rows, or without the mark8 or
+ * WorksheetYear column or the detail table, still renders, with the parts concerned left blank,
+ * ungrouped or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,9 @@
         #region Report Controls
 
         /// <summary>
-        /// Bound as DataSource of both the report and DetailReport. By the time the handler
-        /// finishes it must hold a first table with at least one row carrying a mark8 column,
-        /// because that cell is read unconditionally.
+        /// Bound as DataSource of the report and, when it holds the detail table, of DetailReport.
+        /// It must be set by the time the handler reads mark8, either by a constructor or from the
+        /// file named in e4, but it may be empty: missing tables, rows and columns are tolerated.
         /// </summary>
         public DataSet moRpt;
         private double _nAmount;
@@ -261,7 +263,8 @@
         modUser _oClsUsers = new modUser();
         string _cMark7 = string.Empty;
         /// <summary>
-        /// Filled from the mark8 column of the first data row and copied to xrLabel2_1.
+        /// Filled from the mark8 column of the first data row and copied to xrLabel2_1. Empty when
+        /// the data has no such row or column.
         /// </summary>
         string _cMark8 = string.Empty;
         /// <summary>
@@ -274,6 +277,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the trimmed text of a column in the first row of the first table. The result is
+        /// an empty string when there is no table, no row or no such column, which is also what a
+        /// null cell gives.
+        /// </summary>
+        private string ReadFirstRowText(string tcColumn)
+        {
+            if (moRpt.Tables.Count == 0)
+                return string.Empty;
+
+            DataTable oFirstTable = moRpt.Tables[0];
+            if (oFirstTable.Rows.Count == 0 || !oFirstTable.Columns.Contains(tcColumn))
+                return string.Empty;
+
+            return oFirstTable.Rows[0][tcColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether any table of moRpt has the column. All tables are searched because the
+        /// report's main data need not be the first table.
+        /// </summary>
+        private bool AnyTableHasColumn(string tcColumn)
+        {
+            foreach (DataTable oTable in moRpt.Tables)
+            {
+                if (oTable.Columns.Contains(tcColumn))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// TIMEXRLbl and xrLabel1 follow ShowRunDate, while lblTimeAsOf and DATEXRLbl follow
@@ -331,7 +365,8 @@
             {
                 XmlFileWriter.FileWrite("10D", "XML data found in parameter");
                 // A fresh DataSet is used so tables from an earlier load do not mix with the
-                // file's tables.
+                // file's tables. Unless the file carries a schema, ReadXml infers one from the
+                // content, so a table without rows or a column without any value is simply absent.
                 moRpt = new DataSet();
                 moRpt.ReadXml(ResolveDownloadFile(e4.Value.ToString()));
 
@@ -389,9 +424,11 @@
             }
             // Shows the user's financial year, not any value from the data.
             this.xrLabel1_2_1.Text = _oClsUsers.FinancialYear;
-            // Throws if the first table has no rows or no mark8 column; Trim removes padding
-            // before the value reaches the label.
-            _cMark8 = moRpt.Tables[0].Rows[0]["mark8"].ToString().Trim();
+            // Blank when the data has no row or no mark8 column; the log entry makes such a form
+            // traceable.
+            _cMark8 = ReadFirstRowText("mark8");
+            if (_cMark8 == string.Empty)
+                XmlFileWriter.FileWrite("10D", "No mark8 value found in report data");
             this.xrLabel2_1.Text = _cMark8;
             #region Suppress empty pages case 125689
             // Convert.ToBoolean returns false for a null value, so an unset IsElectornic parameter
@@ -399,14 +436,22 @@
             if (!Convert.ToBoolean(this.Parameters["IsElectornic"].Value))
             { this.GroupFooter1.PageBreak = DevExpress.XtraReports.UI.PageBreak.None; }
             #endregion
-            // Grouping on WorksheetYear means the report's main data must expose that column.
-            this.GroupHeader3.GroupFields.AddRange(new GroupField[] { new GroupField("WorksheetYear") });
+            // Grouping on WorksheetYear is skipped only when no table could supply that column.
+            if (AnyTableHasColumn("WorksheetYear"))
+                this.GroupHeader3.GroupFields.AddRange(new GroupField[] { new GroupField("WorksheetYear") });
             this.DataSource = moRpt;
 
-            // The detail band reads the H_GroupByTaxpayerType table of the same DataSet, so that
-            // table must be present in both the passed-in and the XML-loaded data.
-            this.DetailReport.DataMember = "H_GroupByTaxpayerType";
-            this.DetailReport.DataSource = moRpt;
+            // The detail band reads the H_GroupByTaxpayerType table of the same DataSet. Without
+            // that table the band is hidden, so it cannot fall back to the report's own data.
+            if (moRpt.Tables.Contains("H_GroupByTaxpayerType"))
+            {
+                this.DetailReport.DataMember = "H_GroupByTaxpayerType";
+                this.DetailReport.DataSource = moRpt;
+            }
+            else
+            {
+                this.DetailReport.Visible = false;
+            }
         }
 
         #endregion
